The invoice header holds the partner's address only as a dozen separate strings, stored untrimmed and possibly null. Anyone who needs the address as readable text, for a listing, a log line or a check before export, has to rebuild it by hand. They must repeat the same trimming and blank-skipping each time. There is also no single way to tell whether the parts a complete address cannot do without are present. The header should offer the whole address as one clean line and say when it is incomplete. The stored field values must stay exactly as passed.

Today the class is a plain carrier. The constructor copies every argument into a public field one to one, and the header comment says so explicitly: no string is trimmed or null-checked. The address is spread over irsz, telepules, kerulet, kozterulet_nev, kozterulet_jellege, hazszam, szint, epulet, lepcsohaz and ajto. The class never puts them back together. The XML exporter reads them one at a time, wrapping nearly every read in a `?.Trim()` and most in a `string.IsNullOrWhiteSpace` test. That tells me the raw values really do arrive padded, null or empty. Any other consumer that wants the address as text must learn the same rules and repeat them.

What I want is a read-side view on the class itself. One member gives the street part, one gives the whole address on a single line, and one flag tells whether a required part is missing. The fields stay what they are. The exporter and every other reader of the raw values keep getting exactly what they get today, and the header comment's promise about storage stays true.

I make these computed properties rather than values built once in the constructor. The fields are public and mutable, so a value cached at construction would go stale the moment someone assigns hazszam or telepules afterwards. Computing at each read costs a few string operations and can never disagree with the fields. For the same reason I do not trim in the constructor. That would not change what the exporter's IsNullOrWhiteSpace checks see, but it would break the documented behaviour.

The joining rule lives in one private static helper, osszefuz. It takes a separator and a params array of parts, drops every null or whitespace-only part, trims the rest and joins them with string.Join. Because the helper skips blanks itself, the caller never has to special-case a missing door or floor. An empty group simply disappears, along with its separator. I use a fully qualified System.Collections.Generic.List, which matches how the file already spells out System.DateTime rather than adding a using.

The street part, utca_cim, joins kozterulet_nev, kozterulet_jellege and hazszam, then epulet, lepcsohaz, szint and ajto, with single spaces. The last four run in building, stairway, floor, door order, which is also the order the constructor takes lepcsohaz, epulet and szint in minus the first swap. I deliberately add no abbreviations or suffixes after the building or floor values. The stored strings may already carry them, and guessing a format would produce doubled labels. The whole address, teljes_cim, is three groups joined with ", ": postcode and settlement, then kerulet, then utca_cim. Because the outer call uses the same helper, a blank district or an empty street part leaves no dangling comma.

The completeness flag, hianyos_cim, is true when irsz, telepules, kozterulet_nev or kozterulet_jellege is null or whitespace. These are the four parts the exporter writes out without any emptiness test, only with a trim. A blank in any of them probably ends up as an empty element, so surfacing that before export is useful. hazszam, kerulet and the building parts are optional in the exporter, so they do not count.

Two examples. Take irsz "1051", telepules "Budapest ", kerulet "V.", kozterulet_nev "Nádor", kozterulet_jellege "utca", hazszam "7.", epulet null, lepcsohaz "", szint null and ajto "  ". The fields keep exactly those values, trailing space and whitespace-only ajto included. utca_cim gives "Nádor utca 7.", teljes_cim gives "1051 Budapest, V., Nádor utca 7." and hianyos_cim is false. Now take a header built with every address argument null. Today nothing but the nulls is available. With the new members, utca_cim and teljes_cim are both "" rather than null or a string of separators, and hianyos_cim is true.

I also extend two comments. The file header says the fields are stored untrimmed, so it now adds that a joined address view exists, trims and skips blanks at read time, and never writes back. The constructor summary warns that same-typed neighbours can be swapped positionally. It now adds that reading teljes_cim back is a quick way to spot a swapped address part, since a street type ahead of its name shows up at once in the joined line. No field, parameter or existing name changes, so every current caller compiles and behaves as before.

A test should pin down several things. Blank and whitespace-only parts vanish together with their separators, and surviving parts are trimmed. An all-null address yields empty strings, not null. hianyos_cim reacts to each of the four required parts individually and ignores the optional ones. Assigning a field after construction changes teljes_cim on the next read. The stored fields themselves still hold their untrimmed values after the properties are read.

@@ -2,7 +2,8 @@
  * Carries one record's dates, identifiers, partner address parts and two totals as public, mutable
  * fields, all filled once by the constructor. Values are stored exactly as passed: no string is
  * trimmed or null-checked, and the two decimal totals are neither compared nor derived from each
- * other.
+ * other. The address parts can also be read back joined into one line; that view trims the parts
+ * and skips blank ones at every read, but never writes back into the fields.
  */
 namespace Syrorel.Navexp {
     public class bizonylat_fej {
@@ -24,6 +25,40 @@
         public string epulet;
         public string lepcsohaz;
         public string ajto;
+
+        /// <summary>
+        /// Public space name and type, house number and the optional building, stairway, floor and
+        /// door parts, trimmed and separated by single spaces; null or blank parts are skipped.
+        /// </summary>
+        public string utca_cim {
+            get {
+                return osszefuz(" ", kozterulet_nev, kozterulet_jellege, hazszam, epulet, lepcsohaz, szint, ajto);
+            }
+        }
+
+        /// <summary>
+        /// The whole partner address on one line: postcode and settlement, district, then the
+        /// street part, the groups separated by ", ". Blank groups are left out together with their
+        /// separator, so an address without any part gives an empty string.
+        /// </summary>
+        public string teljes_cim {
+            get {
+                return osszefuz(", ", osszefuz(" ", irsz, telepules), kerulet, utca_cim);
+            }
+        }
+
+        /// <summary>
+        /// True when a part that a complete address cannot do without is null or blank: postcode,
+        /// settlement, public space name or public space type.
+        /// </summary>
+        public bool hianyos_cim {
+            get {
+                return string.IsNullOrWhiteSpace(irsz)
+                    || string.IsNullOrWhiteSpace(telepules)
+                    || string.IsNullOrWhiteSpace(kozterulet_nev)
+                    || string.IsNullOrWhiteSpace(kozterulet_jellege);
+            }
+        }
         public decimal netto_ertek;
         public decimal brutto_ertek;
         public string adoszam;
@@ -32,7 +67,8 @@
         /// Parameter order differs from field order, and many neighbours share a type, so
         /// positional calls can swap values without a compile error: _teljdatum precedes _fizhat,
         /// _kozterulet_neve precedes _kozterulet_jellege, and _lepcsohaz, _epulet, _szint, _ajto
-        /// run in a different order from the fields. Named arguments avoid this.
+        /// run in a different order from the fields. Named arguments avoid this; reading
+        /// teljes_cim back is a quick way to spot a swapped address part.
         /// </summary>
         public bizonylat_fej(
             int id,
@@ -77,5 +113,15 @@
             netto_ertek = nettoErtek;
             brutto_ertek = bruttoErtek;
         }
+
+        private static string osszefuz(string elvalaszto, params string[] reszek) {
+            System.Collections.Generic.List<string> megmaradt = new System.Collections.Generic.List<string>();
+            foreach (string resz in reszek) {
+                if (!string.IsNullOrWhiteSpace(resz)) {
+                    megmaradt.Add(resz.Trim());
+                }
+            }
+            return string.Join(elvalaszto, megmaradt);
+        }
     }
 }
